Every test for the pending-children grid signs in as a hospital that has exactly one pending child. A command that acts on the wrong row would therefore go unnoticed. So would one that picks up the first row, or sweeps every child of the hospital. The grid's commands only matter if they act on the row that was clicked. The tests should cover a second pending child under another mother, created before the child under test, and show that details, discharge (both link variants), treatment saving and cancel touch only the clicked child and leave the other one pending.

Each test in this class starts the same way. It calls Rows.Hospital, then Rows.Child once with mother "P" + hid, signs in, and clicks a link built from site.GridRow(child) plus a suffix. The grid on the page therefore always holds a single row. Every assertion that follows, on labels, on the page HTML or on table counts, is checked against a world where "the pending child" and "all pending children of this hospital" mean the same thing.

That hides a whole class of faults. Suppose the page's row command uses the grid's first row instead of the row that was clicked. Suppose a delete removes rows by hospital or by mother instead of by ChildID, or a treatment insert reads the wrong row's ID. All of these pass today, because there is nothing else in the grid to get wrong. The gap is structural, not a missing case for one command, so I want the same guard on each command that writes or reads per child.

The guard is a second child for the same hospital under a different mother, "Q" + hid. I create it before the child under test. The clicked row is then probably not the first row, and a first-row mix-up would show. A different mother also matters for cancel and treatment. Cancel looks up the mother's name through pdischarge, and the treatment form prefills MotherID. If the sibling shared mother "P" + hid, a lookup keyed on the mother could still land on the right data by accident.

I put the sibling's creation in one small private helper next to the class opening. It wraps Rows.Child with the "Q" + hid mother and passes treatmentStatus "0" and withTreatment false by default, both spelled out. That is the same way the discharge theory spells out an untreated child, so I don't rely on what Rows.Child's own defaults happen to be. The discharge case wants a treated sibling too, so the helper takes both values as optional parameters. Rows.Child is already called in exactly that four-argument shape, so this adds no new call pattern.

I considered folding the sibling into the existing tests instead of adding new ones. The cancel test ends by asserting p_count_admitted equals 6L. That number follows from whatever Rows.Hospital and Rows.Child set up, and I would rather not learn the hard way whether a second Rows.Child call moves it. The existing tests also read well as the single-child story. So every existing check stays as it is, and the new tests sit beside the ones they mirror.

For details, the new test clicks the second child's LinkButton1 and checks that DataList1 contains "ChildID " + child, just as the existing test does. It also checks that the sibling's ChildID is absent. A plain DoesNotContain would be fragile if IDs can be prefixes of one another: with a sibling "C1" and a child "C12", the details text "ChildID C12" contains "ChildID C1" and the check would fail for no reason. So the negative check is a regex: "ChildID ", then the escaped sibling ID, then whitespace or end of text. "ChildID C12 FatherName …" does not match for sibling "C1", because "C1" is followed by "2". A details panel that wrongly showed "ChildID C1 …" would match and fail the test.

Discharge matters most, because it deletes from tblNewBornDetails and tblNewBornTreatmentDetails and copies rows to the _BACKUP tables. I make it a theory over the same two InlineData rows as the existing one: "0"/false with _LinkButton2, and "1"/true with _LinkButton4. The sibling gets the same treatment status and treatment as the child, so in the treated case both children have a live treatment row. Before discharge, Label13 must equal the clicked child and not the sibling. After the Cured discharge, the success alert must appear, GridRow(child) must be null and GridRow(sibling) must not be null.

The table checks then pin down the rest. The sibling still has one row in tblNewBornDetails and none in tblNewBornDetails_BACKUP. It still has withTreatment ? 1 : 0 rows in the live tblNewBornTreatmentDetails, and none in tblNewBornTreatmentDetails_BACKUP. Take the treated case. Today, with only one child, a statement that moved every treatment row of the hospital into the backup table would satisfy the existing test, which expects exactly 1 backup row and 0 live rows for the child. With the sibling present, the same fault leaves the sibling with 0 live rows instead of 1, and the new assertion fails.

For the treatment form, the new test follows the existing one's path. It clicks LinkButton3 on the child's row, checks that txtCID holds the child's ID using the same regex over the input tag, then opens the calendar with lnkdate and posts the first day argument found. It saves "Bilirubin " + hid with remarks "Normal". The expected label text is the same as in the existing test. Then it asserts that the child has one treatment row, that the sibling has none, and that the sibling's treatment_status is still "0". The existing test shows that saving sets the child's status to "1". That update is exactly the kind of statement that could lack a ChildID condition, and the sibling's "0" is what would catch it.

I skip the duplicate-name and missing-date branches here. The existing test already covers them, and they do not depend on row identity.

For cancel, the new test inserts the pdischarge row for mother "P" + hid, as the existing test does. For the name I use a neutral 'Test Mother' rather than a personal name. It clicks LinkButton6 and checks Label25 for "Discharge Cancelation Successfully Done". Then it checks that the child left the grid and the sibling did not. The child now has one patient row for this hid, and the sibling has no patient row and no booking row. A cancel that admitted every pending child of the hospital would give the sibling a patient row, so the count of 0 rules that out. I do not assert the sibling's transfer value, because its initial value comes from Rows.Child and I would only be guessing at it. Nor do I touch p_count_admitted, for the reason above.

The header comment at the top describes the suite. It should now mention that some tests add a sibling under another mother, created first, and check that it is left untouched. Otherwise a reader wonders why those tests exist.

I leave the expired-cause test and the treatment-list test alone. The cause-of-death row is page state with no per-child write. The treatment list would need to know how dg_childinfo marks which child a row belongs to, and both children's treatments would probably be named "Phototherapy". A sibling check there would prove little.

All new calls are ones the file already makes in the same form: Rows.Hospital, Rows.Child, Site.SignIn, site.Link, site.Text, site.Click, site.PostBack, site.GridRow, Site.Count, Site.Sql. They also use Regex, Assert.NotNull and Assert.DoesNotMatch from the libraries already imported, so no new using line is needed.

@@ -3,7 +3,8 @@
  * hospital. GridRow gives a row's prefix, and appending a link suffix names the command.
  * LinkButton1 shows details, LinkButton2 and LinkButton4 open the discharge form, LinkButton3 the
  * treatment form, LinkButton5 the treatment list, and LinkButton6 cancels. Each test then checks
- * the page and the newborn tables.
+ * the page and the newborn tables. Some tests first add a sibling under another mother, created
+ * before the child, and check that a command on the child's row leaves the sibling untouched.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     // The commands of the pending-children grid.
     public class PendingChildTests
     {
+        // A second pending child of the same hospital under mother "Q" + hid, so lookups keyed on
+        // the mother "P" + hid cannot reach it by accident.
+        private static string Sibling(int hid, string treatmentStatus = "0", bool withTreatment = false)
+        {
+            return Rows.Child(hid, "Q" + hid, treatmentStatus, withTreatment);
+        }
+
         [Fact]
         public void TheChildsIdShowsItsDetails()
         {
@@ -31,6 +39,23 @@
             string details = Regex.Replace(site.Text("DataList1"), @"\s+", " ");
             Assert.Contains("FatherName Father of " + child, details);
             Assert.Contains("ChildID " + child, details);
+        }
+
+        [Fact]
+        public void TheDetailsLinkShowsOnlyItsOwnRowsChild()
+        {
+            int hid = Rows.Hospital();
+            string sibling = Sibling(hid);
+            string child = Rows.Child(hid, "P" + hid);
+            var site = Site.SignIn(hid);
+
+            site.Link(site.GridRow(child) + "_LinkButton1");
+
+            string details = Regex.Replace(site.Text("DataList1"), @"\s+", " ");
+            Assert.Contains("ChildID " + child, details);
+            // The sibling's ID must not stand after the caption; the ID is matched whole, so a
+            // sibling "C1" is not found inside "ChildID C12".
+            Assert.DoesNotMatch("ChildID " + Regex.Escape(sibling) + @"(\s|$)", details);
         }
 
         /// <summary>
@@ -60,6 +85,34 @@
             Assert.Equal(withTreatment ? 1 : 0, Site.Count("tblNewBornTreatmentDetails_BACKUP", "ChildID = @p0", child));
             // No treatment row stays in the live table in either case.
             Assert.Equal(0, Site.Count("tblNewBornTreatmentDetails", "ChildID = @p0", child));
+        }
+
+        /// <summary>
+        /// The sibling gets the same treatment as the child, so in the treated case both have a
+        /// live treatment row, and only the child's may move to the backup table.
+        /// </summary>
+        [Theory]
+        [InlineData("0", false, "_LinkButton2")]
+        [InlineData("1", true, "_LinkButton4")]
+        public void DischargingAChildLeavesItsSiblingPending(string treatmentStatus, bool withTreatment, string link)
+        {
+            int hid = Rows.Hospital();
+            string sibling = Sibling(hid, treatmentStatus, withTreatment);
+            string child = Rows.Child(hid, "P" + hid, treatmentStatus, withTreatment);
+            var site = Site.SignIn(hid);
+
+            site.Link(site.GridRow(child) + link);
+            // The form names the child of the clicked row, not the sibling's.
+            Assert.Equal(child, site.Text("Label13"));
+            site.Click("ImageButton1", new() { ["drp_child_discharge_cause"] = "Cured" });
+
+            Assert.Contains("alert('Child Discharged Successfully.')", site.Html);
+            Assert.Null(site.GridRow(child));
+            Assert.NotNull(site.GridRow(sibling));
+            Assert.Equal(1, Site.Count("tblNewBornDetails", "ChildID = @p0", sibling));
+            Assert.Equal(0, Site.Count("tblNewBornDetails_BACKUP", "ChildID = @p0", sibling));
+            Assert.Equal(withTreatment ? 1 : 0, Site.Count("tblNewBornTreatmentDetails", "ChildID = @p0", sibling));
+            Assert.Equal(0, Site.Count("tblNewBornTreatmentDetails_BACKUP", "ChildID = @p0", sibling));
         }
 
         [Fact]
@@ -130,6 +183,28 @@
         }
 
         [Fact]
+        public void ProvideTreatmentSavesOnlyForItsOwnRowsChild()
+        {
+            int hid = Rows.Hospital();
+            string sibling = Sibling(hid);
+            string mother = "P" + hid, child = Rows.Child(hid, mother);
+            var site = Site.SignIn(hid);
+
+            site.Link(site.GridRow(child) + "_LinkButton3");
+            Assert.Contains("value=\"" + child + "\"", Regex.Match(site.Html, "<input[^>]*id=\"txtCID\"[^>]*>").Value);
+            site.Link("lnkdate");
+            string day = Regex.Match(WebUtility.HtmlDecode(site.Html), @"__doPostBack\('Calendar','(\d+)'\)").Groups[1].Value;
+            site.PostBack("Calendar", argument: day);
+            site.Click("btn_savecontinue", new() { ["txtTestnm"] = "Bilirubin " + hid, ["txtRemarks"] = "Normal" });
+
+            Assert.Equal("Record saved successfully. You can make another entry.", site.Text("Label24"));
+            Assert.Equal(1, Site.Count("tblNewBornTreatmentDetails", "ChildID = @p0", child));
+            // The sibling gets no treatment row and keeps its untreated status.
+            Assert.Equal(0, Site.Count("tblNewBornTreatmentDetails", "ChildID = @p0", sibling));
+            Assert.Equal("0", Site.Sql("select treatment_status from tblNewBornDetails where ChildID = @p0", sibling));
+        }
+
+        [Fact]
         public void CancelAdmitsTheChildUnderItsMothersName()
         {
             int hid = Rows.Hospital();
@@ -150,5 +225,25 @@
             // As above, the count must come back as a 64-bit integer for 6L to match.
             Assert.Equal(6L, Site.Sql("select p_count_admitted from new_patient_count where hid = @p0", hid));
         }
+
+        [Fact]
+        public void CancelLeavesTheSiblingPending()
+        {
+            int hid = Rows.Hospital();
+            string sibling = Sibling(hid);
+            string mother = "P" + hid, child = Rows.Child(hid, mother);
+            Site.Sql("insert into pdischarge (pname, pid, ddate, hid) values ('Test Mother', @p0, '15 Feb 2024', @p1)", mother, hid);
+            var site = Site.SignIn(hid);
+
+            site.Link(site.GridRow(child) + "_LinkButton6");
+
+            Assert.Equal("Discharge Cancelation Successfully Done", site.Text("Label25"));
+            Assert.Null(site.GridRow(child));
+            Assert.NotNull(site.GridRow(sibling));
+            Assert.Equal(1, Site.Count("patient", "pid = @p0 and hid = @p1", child, hid));
+            // Only the clicked child is admitted; the sibling gets no patient or booking row.
+            Assert.Equal(0, Site.Count("patient", "pid = @p0", sibling));
+            Assert.Equal(0, Site.Count("booking", "pid = @p0", sibling));
+        }
     }
 }
